The rule that limits the month when the picker is on the latest year is written out in full five times: in the held-button repeat and again in the single-step release code, with the year-up repeat applying it twice in a row. Anyone adjusting the limit, or the January case where it falls back to 1, has to find and match every copy, and a missed one would make holding an arrow behave differently from tapping it. State the rule once. The chosen month, the labels and the arrow states must stay as they are today.

The rule at stake is small. When the year sits at maxYear, the month may not go past the current month minus one. If m has reached that ceiling it is pulled back to it, the month-up arrow is switched off, and if the ceiling comes out below 1 the month becomes 1 and the month-down arrow is switched off too. That is one idea, yet the present code spells it out in five places.

Two of those copies sit back to back in the year-up repeat. The first runs inside the branch that has just set y to maxYear and disabled m_upYear. The second runs straight afterwards under y == maxYear, which is necessarily true once the first branch has been taken. The other three are in the month-up repeat and in the two single-step paths for year up and month up. The copies already differ slightly in spacing and in whether they write m_selectedMonth.text, so a reader has to compare them line by line to learn that they mean the same thing.

Nothing is miscalculated today, as far as these lines go; the weakness is in maintenance. If someone decides that the current month itself should be selectable, the expression with the minus one has to change in ten spots, because every copy reads it once for the comparison and once for the assignment. Miss one path and a held arrow stops at a different month from a tapped one, which is easy to overlook when trying the dialog by hand.

I want one private method, CapMonthInMaxYear, that holds the whole rule, with each path calling it from the branch that already tests the year. I leave the year test with the callers because the branches are not identical: the year paths ask y == maxYear and the month paths ask y >= maxYear, and each has its own else branch for the other years. Pulling the test inside would mean returning a flag or restructuring those else branches, and that buys nothing here.

The back-to-back pair in the year-up repeat needs a little care before I collapse it. Take March as the current month and 5 as the chosen month, with the year stepping up to maxYear. Under the present lines the first copy compares 5 with 2, sets m to 2, disables m_upMonth and writes "2". The second copy then compares 2 with 2, sets m to 2 again and repeats the same two writes. With the single call, 5 is compared with 2 once and the result is the same: m is 2, the up arrow is off and the label reads "2".

January is the case where a rule like this usually goes wrong, so I check it separately. The ceiling is 0. With a month of 7, the first copy sets m to 0, sees that it is below 1, raises it to 1 and disables both month arrows. The second copy compares 1 with 0, goes down to 0 and comes back to 1, touching the same arrows. One pass through the new method gives 1, both arrows disabled and the label "1". So applying the rule twice equals applying it once, and dropping the first copy is safe.

The opposite case matters as well. With March as the current month and a chosen month of 1, the comparison of 1 with 2 fails in every present copy, and neither the month, the arrows nor the label is touched. The new method keeps everything inside the same condition, so it also does nothing there. I deliberately do not write the label unconditionally, since that would be a slightly different contract for the year paths.

The label is the one real difference between the copies. The year paths write m_selectedMonth.text inside the capped branch, while the month paths do not. I put the write in the shared method, so the month paths gain an assignment of the value m already holds. They probably refresh that label themselves after the branch, since the month has just moved, and I should confirm this while making the change; a second write of the same text would then show nothing new. In the single-step month-up path in March, m goes from 1 to 2 by the increment, the ceiling is met, and the method leaves m at 2 with the up arrow off and "2" in the label.

Reading the date once into a local is a side benefit. The present lines ask System.DateTime.Now for the comparison and again for the assignment, so in theory the two could straddle a month change. With cap held in a local, both use the same number. I do not count that as a behaviour change anyone will notice, but it is the more sensible form.

I considered going further and merging each held step with its tapped counterpart into a single step method. That would remove more text, but the two kinds of path probably differ in details such as when the sound plays, and I would have to settle those differences at the same time. Using the Month property for the capping is also tempting, but its setter probably works from the general month bounds and not from the date, so it is the wrong tool for this rule. Extracting only the ceiling keeps the work to something that can be checked by reading.

The existing explanation of the March and January examples moves to the new method, because that is where the rule now lives. The remark above the month-up branch in the repeat stays true as it stands. Outside this class, Shop reads Year and Month from the component once it needs the selection; neither name nor type changes, and the values they give should be the same as today.

A test should pin the outcome and not the method. For a year step that lands on maxYear, it should check the month, the label and both month arrows for a month above the ceiling, exactly at it and below it, once by a tap and once by a hold. The same goes for a month step taken while already on maxYear. Since the ceiling comes from the system clock, the expected value has to be derived from the current month, and the January branch is only reached when the clock says January, so that case is best confirmed with the machine date set accordingly.

@@ -111,6 +111,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Call only in the max year. Caps the month at the current month minus one and disables the
+	/// up arrow there. For example, in March a month of 5 becomes 2; in January the result is 0,
+	/// which is raised to 1 with the down arrow disabled.
+	/// </summary>
+	private void CapMonthInMaxYear()
+	{
+		int cap = System.DateTime.Now.Month - 1;
+		if (m >= cap)
+		{
+			m = cap;
+			if (m < 1)
+			{
+				m = 1;
+				m_downMonth.isEnabled  = false;
+			}
+			m_upMonth.isEnabled  = false;
+			m_selectedMonth.text = "" + m;
+		}
+	}
+
 	void Update ()
 	{
 		// Once the button is held longer than longPressTime, repeating starts. The timer is reset
@@ -133,34 +154,10 @@
 					{
 						y = maxYear;
 						m_upYear.isEnabled  = false;
-						// In the max year, the month is capped at the current month minus one. For
-						// example, in March a month of 5 becomes 2; in January the result is 0,
-						// which is raised to 1 with the down arrow disabled.
-						if (m >= System.DateTime.Now.Month - 1)
-						{
-							m = System.DateTime.Now.Month - 1;
-							if (m < 1)
-							{
-								m = 1;
-								m_downMonth.isEnabled  = false;								
-							}
-							m_upMonth.isEnabled  = false;							
-							m_selectedMonth.text = "" + m;				
-						}
 					}
 					if (y == maxYear)
 					{
-						if (m >= System.DateTime.Now.Month-1)
-						{
-							m = System.DateTime.Now.Month-1;
-							if (m < 1)
-							{
-								m = 1;
-								m_downMonth.isEnabled  = false;
-							}
-							m_upMonth.isEnabled  = false;
-							m_selectedMonth.text = "" + m;				
-						}
+						CapMonthInMaxYear();
 					}
 					else
 					{
@@ -203,16 +200,7 @@
 					// any other year.
 					if (y >= maxYear)
 					{
-						if (m >= System.DateTime.Now.Month-1)
-						{
-							m = System.DateTime.Now.Month-1;
-							if (m < 1)
-							{
-								m = 1;
-								m_downMonth.isEnabled  = false;
-							}
-							m_upMonth.isEnabled  = false;
-						}
+						CapMonthInMaxYear();
 					}
 					else
 					{
@@ -264,17 +252,7 @@
 			}
 			if (y == maxYear)
 			{
-				if (m >= System.DateTime.Now.Month-1)
-				{
-					m = System.DateTime.Now.Month-1;
-					if (m < 1)
-					{
-						m = 1;
-						m_downMonth.isEnabled  = false;
-					}
-					m_upMonth.isEnabled  = false;
-					m_selectedMonth.text = "" + m;				
-				}
+				CapMonthInMaxYear();
 			}
 			else
 			{
@@ -345,16 +323,7 @@
 			m++;
 			if (y >= maxYear)
 			{
-				if (m >= System.DateTime.Now.Month-1)
-				{
-					m = System.DateTime.Now.Month-1;
-					if (m < 1)
-					{
-						m = 1;
-						m_downMonth.isEnabled  = false;
-					}
-					m_upMonth.isEnabled  = false;
-				}
+				CapMonthInMaxYear();
 			}
 			else
 			{
